Once the map has been pinched larger or smaller, the only way back to seeing exactly all of it is to pinch by hand until it happens to fit. The back button does not help: with no popup up, it goes straight to the general back handling even when the player is looking at a zoomed-in corner. Back should first bring the map smoothly to its full, centred view, and only the next press should act as it does today. A finger on the map must win over that movement, and while a popup or tip holds the map, back must work as it does now.

The map has a view the player can change but no quick way to undo it. UpdateFingerGestureTransform writes whatever position and scale the fingers produce, within limits, and nothing in it leads back to scale 1. The pinch handler that calls it clamps the scale to between 0.5 and 2, so the player can end up with the map at twice the screen's size or at half of it, and has to pinch back by feel.

ProcessBackEvent is the natural place for the missing step. When a shown popup is being processed, it hands the event to that popup and returns true; after that the event falls through to base.ProcessBackEvent with no regard for the map's zoom. What the base does is probably leaving the scene or asking whether to quit, and either is abrupt for someone who only wants to step out of a close-up. Back already undoes the most recent layer on this screen, and a zoom is one more such layer.

The first question is how to tell that the map is not whole. I could compare both position and scale with a resting view, but the limits make that unnecessary. At scale 1 the permitted offset, half the UI size times the scale minus one, is zero on each axis, and below 1 Mathf.Max holds it at zero. The fingers therefore cannot pan a map that fits the screen, so the scale alone answers the question. That also means a drag at scale 1, which goes nowhere, does not cost the player an extra press, as a plain "was touched" flag would.

Scale comes out of repeated multiplication in the pinch handler, so an exact test against 1 is too strict. I allow a difference of 0.01. At scale 1.005 the map looks whole, and a Back that seems to do nothing would be worse than the tiny remainder. At 1.2 or at 0.5 the view is plainly different, and Back restores it.

Take a UI 640 units high, with the map at scale 2 and position.y at 200; the limit there is 320, so this is a legal view. Under the present lines Back goes directly to the base handling and the map stays where it is. Under the new lines the press is consumed and the map moves towards y 0 and scale 1. Halfway through it stands at y 100 and scale 1.5, and when it arrives the next Back reaches the base. With the map at scale 1, the first press reaches the base exactly as now.

I prefer a short ease to a jump, because snapping from a corner at scale 2 to the full map loses the player's sense of place. A quarter of a second with SmoothStep is enough to follow. Using the same fraction for position and scale has a useful property: the offset and the permitted offset shrink in the same proportion, so a view that covers the screen at the start covers it at every step. In the example the limit halfway is 160 and the offset is 100, so the ease needs no clamping of its own.

Going through UpdateFingerGestureTransform for each step looks tempting, since it already writes both values, but it takes a delta in screen pixels and converts it, and it returns early when the map is held. It is also exactly the call that must interrupt the ease. So I keep it as the fingers' entry and let both paths share a small private writer for position and scale. What the gesture path computes and stores remains the same.

The finger has to win. When UpdateFingerGestureTransform gets past its mMapGestureActive check, it clears the easing flag, and the coroutine looks at that flag after every yield before it writes anything. The pinch handler derives its next scale from the current localScale.x, so the gesture continues from wherever the ease has got to, without a leap. A gesture that is refused because the map is held does not clear the flag, so an ease already under way simply finishes even if a popup appears.

The new step must also respect that hold. The guide, the ticket code and the main controller all call SetMapGestureActive(false), presumably while something covers the map, and Back then belongs to whatever is on top. I therefore consider the zoom only while mMapGestureActive is true; otherwise the event goes on to the base as it does today, even at scale 2.

A second press during the ease deserves a decision. Restarting would stretch the movement each time, and passing the press to the base could leave the map on a hasty double tap. So while the scale is still beyond the tolerance, the press is consumed and the running ease is left alone. In the last moments, once the scale is within 0.01 of 1, the map already counts as whole and the press goes through, which seems right to me.

I stop the ease with a flag and not with StopCoroutine, because the variants of that call differ between Unity releases and a flag works in all of them. If a finger interrupts and Back follows before the old coroutine wakes, two could briefly run, but both aim at the same view, and the first to finish clears the flag and ends the other. PlayEnd clears the flag as well, so nothing keeps moving the map's transform once the scene is on its way out and no stale flag blocks a later ease.

A test should pin down that Back at scale 2 and at scale 0.5 returns true and ends centred at scale 1, that the following press reaches the base, and that Back at scale 1 reaches it at once. It should also check that a held map leaves Back to the base whatever its scale, that a gesture halfway stops the ease where the finger takes over, and that the z of the position survives. One thing remains to be checked in the prefab: that the map opens at scale 1, since otherwise the first Back on an untouched map would resize it.

@@ -4,12 +4,18 @@
 /// <summary>
 /// The map: its buttons lead to the scenes (the race with three tickets only), the home popup to
 /// the rooms. On entry it shows the guide to Select on a first open; else the race tickets, then
-/// the invitation to the park and the rate popup. The map pans and zooms under the fingers unless a popup or tip holds it.
+/// the invitation to the park and the rate popup. The map pans and zooms under the fingers unless a popup or tip holds it;
+/// back on a zoomed map first shows it whole again.
 /// </summary>
 [AddComponentMenu("Game/Global/Scene Manager - Map")]
 public class GameMapSceneManager : GameUISceneManagerBase
 {
 	private const int RACE_TICKETS_NEEDED = 3;
+	// the scale at which the map is as large as the screen, and how far off it still counts as whole
+	private const float WHOLE_MAP_SCALE = 1f;
+	private const float WHOLE_MAP_TOLERANCE = 0.01f;
+	// the seconds a zoomed map takes to ease back to the whole map
+	private const float WHOLE_MAP_EASE_TIME = 0.25f;
 
 	#region members
 	// the pan/zoom root; the map's own UI when the prefab names none
@@ -22,6 +28,8 @@
 
 	// pan and zoom are held while popups or tips are up
 	private static bool mMapGestureActive = true;
+	// the map is easing back to its whole view; clearing it stops the ease
+	private bool mMapEasing = false;
 
 	private GameHomePopup mHomePopup = new GameHomePopup();
 	// the invitation or the rate popup, while it shows
@@ -57,6 +65,7 @@
 
 	protected override void PlayEnd()
 	{
+		mMapEasing = false;
 		mGameMainController.ShowOrHideAppShelf(false);
 		base.PlayEnd();
 	}
@@ -71,6 +80,12 @@
 		if (mShownPopup != null && mShownPopup.PopupIsProcessing)
 		{
 			mShownPopup.ProcessBackEvent();
+			return true;
+		}
+		// a zoomed map is shown whole first; a held map leaves the event to what holds it
+		if (mMapGestureActive && !IsWholeMapShown())
+		{
+			ShowWholeMap();
 			return true;
 		}
 		return base.ProcessBackEvent();
@@ -247,7 +262,7 @@
 	/// <summary>
 	/// Moves the map by pDeltaPosition screen pixels and scales it to pScale. The map is as large as
 	/// the screen at scale 1, so at scale s it may move (s - 1) / 2 of the screen each way and still
-	/// cover it; smaller than the screen, it stays centred.
+	/// cover it; smaller than the screen, it stays centred. The fingers stop an ease to the whole map.
 	/// </summary>
 	public void UpdateFingerGestureTransform(Vector3 pDeltaPosition, float pScale)
 	{
@@ -255,6 +270,7 @@
 		{
 			return;
 		}
+		mMapEasing = false;
 		// UISize holds the UI height in x and its width in y
 		Vector2 uiSize = mGameMainController.UISize;
 		Vector3 position = mFingerGestureTrans.localPosition + pDeltaPosition * (uiSize.x / Screen.height);
@@ -262,8 +278,51 @@
 		float limitY = Mathf.Max(0f, uiSize.x * (pScale - 1f) * 0.5f);
 		position.x = Mathf.Clamp(position.x, -limitX, limitX);
 		position.y = Mathf.Clamp(position.y, -limitY, limitY);
-		mFingerGestureTrans.localPosition = position;
+		SetMapView(position, pScale);
+	}
+
+	private void SetMapView(Vector3 pPosition, float pScale)
+	{
+		mFingerGestureTrans.localPosition = pPosition;
 		mFingerGestureTrans.localScale = new Vector3(pScale, pScale, 1f);
 	}
+
+	// the scale alone tells: a map that fits the screen cannot be panned
+	private bool IsWholeMapShown()
+	{
+		return Mathf.Abs(mFingerGestureTrans.localScale.x - WHOLE_MAP_SCALE) <= WHOLE_MAP_TOLERANCE;
+	}
+
+	// a running ease goes on undisturbed
+	private void ShowWholeMap()
+	{
+		if (!mMapEasing)
+		{
+			mMapEasing = true;
+			StartCoroutine(EaseToWholeMap());
+		}
+	}
+
+	// position and scale ease by the same fraction, so a map that covers the screen covers it all the way
+	private IEnumerator EaseToWholeMap()
+	{
+		Vector3 startPosition = mFingerGestureTrans.localPosition;
+		Vector3 wholePosition = new Vector3(0f, 0f, startPosition.z);
+		float startScale = mFingerGestureTrans.localScale.x;
+		float elapsed = 0f;
+		while (elapsed < WHOLE_MAP_EASE_TIME)
+		{
+			yield return null;
+			// the fingers have taken over, or the scene ends
+			if (!mMapEasing)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float fraction = Mathf.SmoothStep(0f, 1f, elapsed / WHOLE_MAP_EASE_TIME);
+			SetMapView(Vector3.Lerp(startPosition, wholePosition, fraction), Mathf.Lerp(startScale, WHOLE_MAP_SCALE, fraction));
+		}
+		mMapEasing = false;
+	}
 	#endregion
 }
